The list of fields that have applications but no spreadable acres can judge a field by an outdated crop year. A field whose acres were corrected in a later year may still be reported, and one whose acres have since dropped to zero may be missed. The list and its active and inactive counts should reflect the latest crop year's acres for each season code, so users chase the right fields.

getFieldsWithSpreadableAcres gathers every FieldSpreadableAcres record of a field and then calls Find once per season code: 13, 16 and 19 on a CAFO farm, 21 and 18 otherwise. The gathered list covers all crop years and is never sorted, so Find returns whichever year happens to be stored first. Nothing ties that position to the current state of the field, and the verdict that drives the line of text and the activeZero and inactiveZero tallies can rest on an old record.

Take an active field on a non-CAFO farm with an application, no code-18 record, and two code-21 records stored in this order: 2015 with 0 acres, then 2021 with 35. Today Find picks the 2015 record, noAcres becomes true, and the field is listed and counted in activeZero although it has 35 acres. With the records sorted newest first, Find picks 2021, noAcres is false and the field stays off the list. The opposite case matters as much: 2015 with 40 acres stored ahead of 2021 with 0 hides the field today, and the sorted lookup lists it.

The cure is to order the field's records by cropYear, descending, before any lookup. I could instead keep only the field's single newest year, but then a code last recorded in an earlier year would count as missing, which is a stricter rule than anyone needs here. Picking the newest record per code keeps such a value: code 21 at 0 acres for 2021 beside code 18 at 12 acres for 2015 still means the field has acres. Accepting a positive value from any year would be wrong too, since it would keep hiding fields whose acres have gone to zero.

The two farm branches repeat the same null-or-not-positive test for five lookups. Since the meaning of each lookup is exactly what is being corrected, I choose the codes by farm type and apply one test to all of them, so the latest-year rule stands in one place. The codes themselves do not change, a missing record still counts as no acres for its code, and the comparison remains Acres <= 0, so a NaN value is treated as it is now. OrderByDescending is a stable sort, so two records with the same code and year keep their stored order and the same one wins as today.

A test should store the years in both orders and expect the same verdict each time, for a CAFO farm and for another farm. It should also cover a field with one crop year only, whose outcome must not move, and a field with no acre records, which must still be listed. The line texts and the split between active and inactive fields stay as they are; only which fields qualify can differ. The summary comment has to say that the latest record of each code decides, and the remark about list order has to go because it would no longer be true.

@@ -96,8 +96,8 @@
 		}
 		/// <summary>
 		/// Lists fields that have an application with AppliedRate above 0 but no positive acres
-		/// under the codes checked. A field named A gives the line "\t Is active\tA", and the two
-		/// out counts tally active and inactive fields.
+		/// in the latest crop year's record of any code checked. A field named A gives the line
+		/// "\t Is active\tA", and the two out counts tally active and inactive fields.
 		/// </summary>
 		public List<string> getFieldsWithSpreadableAcres(out int activeZero, out int inactiveZero)
 		{
@@ -111,23 +111,17 @@
 				var nutrientApp = DataAccess.Data.NutrientAppsList.FindAll(n => n.fieldID.Equals(field.ID) && (n.AppliedRate > 0)).Count;
 				var fertilizerApps = DataAccess.Data.FertilizerAppsList.FindAll(n => n.fieldID.Equals(field.ID) && (n.AppliedRate > 0)).Count;
 				if ((nutrientApp == 0) && (fertilizerApps == 0)) continue;
-				bool noAcres;
-				// Holds records from all crop years, and Find takes the first match in list order.
-				var items = DataAccess.Data.FieldSpreadableAcresList.FindAll(a => a.fieldID.Equals(field.ID));
-				if (farm.IsCafo)
-				{
-					var allYear = items.Find(z => z.SeasonCode.Equals(13));
-					var summer = items.Find(z => z.SeasonCode.Equals(16));
-					var winter = items.Find(z => z.SeasonCode.Equals(19));
-					// A missing record for code 13, 16 or 19 counts as no acres for that code.
-					noAcres = (((allYear == null) || (allYear.Acres <= 0)) && ((summer == null) || (summer.Acres <= 0)) && ((winter == null) || (winter.Acres <= 0)));
-				}
-				else
-				{
-					var farmed = items.Find(z => z.SeasonCode.Equals(21));
-					var nonWinter = items.Find(z => z.SeasonCode.Equals(18));
-					noAcres = (((farmed == null) || (farmed.Acres <= 0)) && ((nonWinter == null) || (nonWinter.Acres <= 0)));
-				}
+				// Holds records from all crop years, newest first, so Find takes the latest year's
+				// record for a code.
+				var items = DataAccess.Data.FieldSpreadableAcresList.FindAll(a => a.fieldID.Equals(field.ID))
+					.OrderByDescending(o => o.cropYear).ToList();
+				var codes = farm.IsCafo ? new[] { 13, 16, 19 } : new[] { 21, 18 };
+				// A missing record counts as no acres for that code.
+				var noAcres = codes.All(code =>
+				{
+					var latest = items.Find(z => z.SeasonCode.Equals(code));
+					return (latest == null) || (latest.Acres <= 0);
+				});
 				if (noAcres)
 				{
 					var line = "\t" + field.Name;
